COM callers can start a merchant application with Apply, which shows the registration page in a modal window. For an application that already exists they can only get the registration URL back as text, and must find their own way to display it. Add a ResumeApplication call that takes the API URL, token, application id and customer id, and opens that registration page in the same window Apply uses. It should block until the window closes, report success and errors as Apply does, and leave responseOut alone on success. Existing calls must behave as they do today.

The class comment says that Apply, AddTrustAccount and EmailNotifications show the returned URL in a modal WebViewForm. The get_registration_url request is not part of that group. Its result goes straight into responseOut and the call returns true. A host application that wants to put a merchant back into a half-finished registration therefore receives a string and has to supply its own browser window.

Calling Apply a second time is not a good substitute. Apply goes through save_registration and needs the firm and contact JSON again, because the posted body is built from them. A caller that only wants to reopen the page may no longer have that data, and posting it again is a write where a read is enough. The GET request with applicationId and applicationCustomerId already yields a boardingUrl, so the missing piece is only the display step.

I am adding a separate public method and not a switch on an existing one. GetRegistrationUrl has a settled contract of returning text, and an extra parameter would break COM callers that pass the current argument list. Making Apply skip the post when the firm JSON is empty would hide two different operations behind one name. ResumeApplication takes the same arguments as GetRegistrationUrl, so a caller that has the ids for one has them for the other.

The new method needs two things that already exist inline: the registration URL request and the registration window. Copying both would leave two places that build the same query string and two that carry the title "APX" and the sizes 900 and 1300. I would rather move each into a private helper, FetchRegistrationUrl and ShowRegistrationForm. GetRegistrationUrl and ResumeApplication share the first, Apply and ResumeApplication share the second, and a resumed application cannot drift away from a new one in how it looks.

Take applicationId "A1", customerId "C7" and a reply whose boardingUrl is some address U. Today GetRegistrationUrl requests a path ending in get_registration_url?applicationId=A1&applicationCustomerId=C7, puts U in responseOut and returns true with no window. With the helper in place it sends the same request and gives the same result. ResumeApplication with the same ids sends that request too, opens U in the 900 and 1300 form, and returns true once the form is closed. If the caller passed an empty string in responseOut, it is still empty afterwards.

Now take a reply that is valid JSON but has no boardingUrl, for instance an empty object. The JObject indexer gives null and ToString throws. In GetRegistrationUrl that exception is caught today, responseOut gets the text from ExceptionHelper.HandleException and the result is false. The helper has no try of its own, so the exception passes through it to the same catch and the outcome is the same. In ResumeApplication the exception happens before the window is created, so nothing flashes up on screen and the caller gets false with the error text.

One neighbouring case deserves a mention. If boardingUrl is present but is a JSON null, ToString on that token gives an empty string and does not throw, so the form opens with an empty address. Apply reads the same property in the same way and has the same behaviour. I leave both alone, because treating an empty address as an error would be a new rule for Apply, and the two calls should agree.

Leaving responseOut untouched on success follows Apply. Returning the URL as well would be easy, but the user has already seen the page by then, and a caller that wants the text has GetRegistrationUrl. A caller interested in the outcome can ask GetRegistrationStatus with the same customer id after the window closes. I say in the method comment what happens to responseOut, since a COM caller cannot infer it from the signature.

The method lives on the class and is not declared on IOnboarding. Clients that create the object late bound should probably reach it by name, because a public member of a ComVisible class is offered through the class interface by default; whether an assembly-level attribute changes that default still has to be checked. Clients bound to IOnboarding do not see it until the interface gains the member. I put that in the comment so nobody is surprised, and the opening comment of the file has to name ResumeApplication among the calls that block on a window.

A test should pin the request first: GetRegistrationUrl and ResumeApplication must produce the same GET address for the same ids. It should also check that a reply without boardingUrl gives false and error text from both, with no window opened by ResumeApplication. The display part needs a manual check or a stand-in for the form: Apply and ResumeApplication both show the "APX" window, both wait for it to close, and both leave responseOut as it was.

@@ -3,10 +3,10 @@
  * builds an endpoint URL from apxUrl, sends one authenticated request through ApiHelper with the
  * given token, and takes a single property out of the JSON reply. Every public method returns true
  * on success and false after catching any exception, and in the false case responseOut holds the
- * text from ExceptionHelper.HandleException. Apply, AddTrustAccount and EmailNotifications also
- * show the returned URL in a modal WebViewForm and block until it closes. Apply and
- * SaveRegistration both use GetSaveRegistrationRequestBody to turn the caller's firm and contact
- * JSON into the posted body, and nothing is kept between calls.
+ * text from ExceptionHelper.HandleException. Apply, ResumeApplication, AddTrustAccount and
+ * EmailNotifications also show the returned URL in a modal WebViewForm and block until it closes.
+ * Apply and SaveRegistration both use GetSaveRegistrationRequestBody to turn the caller's firm and
+ * contact JSON into the posted body, and nothing is kept between calls.
  */
 using System;
 using System.Net.Http;
@@ -48,10 +48,7 @@
                 // ToString throws, so the catch below reports false; the same applies to every
                 // property read in this class.
                 var boardingUrl = JObject.Parse(response)["boardingUrl"].ToString();
-                var dialog = new WebViewForm("APX", boardingUrl, 900, 1300);
-                // ShowDialog blocks until the user closes the form, so true is returned only after
-                // the window is gone.
-                dialog.ShowDialog();
+                ShowRegistrationForm(boardingUrl);
                 return true;
             }
             catch (Exception ex)
@@ -96,10 +93,28 @@
         {
             try
             {
-                var url = $"{apxUrl}/api/merchantwebapi/get_registration_url?applicationId={applicationId}&applicationCustomerId={customerId}";
-                var request = ApiHelper.CreateWebRequest(HttpMethod.Get, url, token);
-                var response = ApiHelper.GetWebResponse(request);
-                responseOut = JObject.Parse(response)["boardingUrl"].ToString();
+                responseOut = FetchRegistrationUrl(apxUrl, token, applicationId, customerId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                responseOut = ExceptionHelper.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same request as GetRegistrationUrl, but the URL is shown in the modal form that Apply
+        /// uses, so an existing application can be continued without posting firm and contact data
+        /// again. On success responseOut is left as the caller passed it in. The method is not
+        /// declared on IOnboarding, so clients bound to that interface do not see it.
+        /// </summary>
+        public bool ResumeApplication(string apxUrl, string token, string applicationId, string customerId, ref string responseOut)
+        {
+            try
+            {
+                var boardingUrl = FetchRegistrationUrl(apxUrl, token, applicationId, customerId);
+                ShowRegistrationForm(boardingUrl);
                 return true;
             }
             catch (Exception ex)
@@ -242,5 +257,29 @@
             // data property that holds the registration fields.
             return JsonConvert.SerializeObject(new {data = requestBody});
         }
+
+        /// <summary>
+        /// Requests the boardingUrl of an existing application for GetRegistrationUrl and
+        /// ResumeApplication. It has no try of its own; the calling method turns a failure into
+        /// false.
+        /// </summary>
+        private string FetchRegistrationUrl(string apxUrl, string token, string applicationId, string customerId)
+        {
+            var url = $"{apxUrl}/api/merchantwebapi/get_registration_url?applicationId={applicationId}&applicationCustomerId={customerId}";
+            var request = ApiHelper.CreateWebRequest(HttpMethod.Get, url, token);
+            var response = ApiHelper.GetWebResponse(request);
+            return JObject.Parse(response)["boardingUrl"].ToString();
+        }
+
+        /// <summary>
+        /// Shows a registration page in the modal form shared by Apply and ResumeApplication.
+        /// </summary>
+        private void ShowRegistrationForm(string boardingUrl)
+        {
+            var dialog = new WebViewForm("APX", boardingUrl, 900, 1300);
+            // ShowDialog blocks until the user closes the form, so the calling method returns true
+            // only after the window is gone.
+            dialog.ShowDialog();
+        }
     }
 }
